Recalculating sale detail amounts is fragile when the formula table contains a mistake. If two formulas refer to each other, the recalculation never ends and takes the whole application down. If a single formula fails while its result is being written, the detail table keeps the temporary calculation column, so every later recalculation on that sale fails too, even with good formulas. A loop should raise an ordinary error that names the fields involved, and a failed formula should leave the sale usable for the next recalculation. Results for sound formulas must stay exactly as they are.

The recalculation works in two steps. For each matching formula, the code builds a DataColumn named CALCULATION whose expression is the stored formula. It adds that column to the detail table, copies the result into the field named by FIELD_ID on the rows concerned, and takes the column off again. Once the formulas for the changed field are done, it goes through alColumn and calls itself for every field it has just written, so a change travels on through dependent formulas.

The first weakness is in that second step. The only thing that ends the chain is reaching a field with no formula that applies to it. Nothing compares the new value with the old one, and nothing remembers which fields are already being processed. The comments say as much: formulas must not form a loop or the recursion never ends. In .NET that means a StackOverflowException, which application code cannot catch, so one bad row of formula data ends the process and any unsaved sale is lost with it.

An example makes this concrete. Suppose UNIT_PRICE has the formula ".AMOUNT./.QUANTITY." and AMOUNT has ".QUANTITY.*.UNIT_PRICE.", and a row has a quantity of 2 when its amount is set to 30. The pass for AMOUNT writes UNIT_PRICE as 15, the pass for UNIT_PRICE writes AMOUNT as 30, the next pass for AMOUNT writes 15 again, and so on. The values settle at once, but the calls do not, because no step looks at the values.

The second weakness is in the first step. The call to Columns.Remove comes after the writes, with nothing to guarantee that it runs. If SetFieldValue throws halfway, say because FIELD_ID names a column the detail table lacks, the CALCULATION column stays behind. The next formula then tries to add another column of that name and gets a DuplicateNameException. The user sees a second error that has nothing to do with its cause, and it recurs on every recalculation for as long as that table lives.

Both steps are written out four times: in the two currency branches of ColumnValueChanged(string), in ColumnValueChanged1(string), and in the single-row ColumnValueChanged1. Fixing each copy separately would mean four try/finally blocks and four loop checks that must stay alike. I prefer to put evaluation into WriteFormulaResult and the onward recursion into RecalculateDependents, and have all four places call them. The public methods keep their signatures and still decide which formula table and which rows apply.

WriteFormulaResult takes the formula row and the detail rows to write. It adds the column inside a try block and removes it in finally. I put the Add call inside the try on purpose, since adding an expression column makes the table evaluate it, and a formula that fails at that point may already have its column attached. The finally block checks calcColumn.Table before removing, so it never tries to remove a column that was not attached, which would replace the real error with another one.

The rows passed in need some care. The three places that work on the whole table skip deleted rows, whereas the single-row method has no such check at the point where it writes, so a deleted row there raises an exception. If the helper did the skipping, that exception would silently vanish. So LiveDetailRows does the filtering for the whole-table callers, and the single-row method passes an array holding just its own row. It yields rows one at a time in table order, so the order of writes is the same as now.

For the loop, I keep a list of the fields whose dependents are currently being processed. RecalculateDependents adds the source field before it goes on to the fields that were written, and takes it off afterwards in a finally block. If the field it is called for is already in the list, the chain has come back to itself, and it throws an InvalidOperationException with the chain spelled out. In the example above, the second pass for AMOUNT finds AMOUNT still in the list and the message ends with "AMOUNT -> UNIT_PRICE -> AMOUNT", which tells whoever maintains the formulas which two entries to look at.

I considered simply stopping when a field comes round again. That would hide a mistake in the formula data and leave amounts that depend on the order in which the formulas happened to run. On a sale, a wrong total with no warning is worse than an error. A fixed depth limit would also stop the recursion, but it needs an arbitrary number and could not name the fields. Comparing values before recursing is a different algorithm, and could change the results of sound formulas, so I leave that alone.

It matters that the list holds the active chain and not every field seen so far. Take QUANTITY feeding both AMOUNT and VAT_TAX_AMOUNT, each of which feeds TOTAL_AMOUNT. TOTAL_AMOUNT is then reached twice, legitimately, and the second visit only writes the same total again, because AMOUNT and VAT_TAX_AMOUNT were both written before the first. At that second visit the list holds QUANTITY and VAT_TAX_AMOUNT only, as AMOUNT has already been taken off, so nothing is reported and the totals come out as they do today.

RecalculateDependents returns straight away when nothing was written, before it looks for a loop. The single-row method can leave out a formula for a row through its continue, so a chain may return to a field and then end by itself because no formula applies any more. That case still ends quietly. The remaining difference is a chain that comes back to a field, still writes something there, and would have ended only because that continue took effect on the later lap. It is now reported, and I accept that, since such formulas do refer to each other in a loop.

When the error is thrown, the values written up to that point stay on the rows. In the example the row keeps a unit price of 15 and an amount of 30. I do not try to roll them back: the rows may carry other edits by the user, and a failure in the middle of the recalculation already leaves partial values now. What does get cleaned up is the calculator's own state, meaning the temporary column and the list of active fields, so the next call starts clean. The list lives on the manager, which suits a class whose calculation already works by altering its own shared table.

Other code in the program mostly calls the ColumnValueChanged overload that takes a row and a field name, with fields such as QUANTITY or UNIT_PRICE_ORIG. I am not changing that overload. It probably follows the same pattern, so whether it has the same two weaknesses still has to be checked separately. The comments that tell readers to avoid loops because the recursion never ends become untrue, and I reword them to say that a loop raises an error.

Tests should pin four things. The two-formula loop above must raise InvalidOperationException with both field names in the message, for the whole-table methods and for the single-row one. After a formula that fails on writing, the detail table must have no CALCULATION column, and a following recalculation with good formulas must succeed. The shared-target case through TOTAL_AMOUNT must give the same amounts as before without an error. Finally, a table holding a deleted row must still recalculate its other rows.

@@ -4,7 +4,8 @@
  * SYS_TRAN_CALCULATION_ORIG for a sale outside the main currency). Each formula that mentions the
  * field is evaluated as a temporary DataTable expression column on the detail table and written
  * into its target field, and each target is then processed the same way, so a change ripples
- * through dependent formulas by recursion. Other overloads move values between the home amount
+ * through dependent formulas by recursion; formulas that refer to each other in a loop raise an
+ * InvalidOperationException. Other overloads move values between the home amount
  * columns and their _ORIG twins. Every ColumnValueChanged overload returns at once when the header
  * table is empty; those needing currency or rate read them from its first row. CopyRecord
  * snapshots all tables, clears the manager and re-adds the rows with header status, dates, numbers
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Recalculates every live detail row after fieldName changed, choosing the formula table
-        /// by the sale's currency, then recurses on each field it wrote. The chain stops only when
-        /// no formula refers to a field just recalculated, so the formulas must not refer to each
-        /// other in a loop.
+        /// by the sale's currency, then recurses on each field it wrote. The chain stops when no
+        /// formula refers to a field just recalculated; formulas that refer to each other in a
+        /// loop raise an InvalidOperationException naming the fields.
         /// </summary>
         public void ColumnValueChanged(string fieldName)
         {
@@ -64,36 +65,12 @@
                 foreach (DataRowView rowView in dv)
                 {
                     alColumn.Add(rowView["FIELD_ID"].ToString().Trim());
-                    // Turns the stored formula into a DataColumn expression: every dot is removed,
-                    // each colon becomes a decimal point, and the type name is restored. For
-                    // example ".QTY.*.PRICE.*0:5" becomes "QTY*PRICE*0.5", and a type spelled
-                    // SYSTEM:INT32 comes out as System.Int32.
-                    DataColumn calcColumn = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), rowView["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                    // Adding the expression column makes the table evaluate the formula for every
-                    // row; reading row["calculation"] then gives that row's result.
-                    mPos_Sale_Detail.DataTable.Columns.Add(calcColumn);
-
-                    foreach (DataRow rowDetail in mPos_Sale_Detail.DataTable.Rows)
-                    {
-                        if (rowDetail.RowState == DataRowState.Deleted) continue;
-
-                        // The result of the formula is written into its target field, and EndEdit
-                        // commits the edit on that row.
-                        SetFieldValue(rowDetail, rowView["FIELD_ID"].ToString().Trim(), rowDetail["calculation"]);
-                        rowDetail.EndEdit();
-                    }
-
-                    // The column must go before the next formula, because adding a second column
-                    // named CALCULATION would throw a DuplicateNameException.
-                    mPos_Sale_Detail.DataTable.Columns.Remove(calcColumn);
+                    WriteFormulaResult(rowView, LiveDetailRows());
                 }
 
                 // Each recalculated field is now treated as changed, so formulas depending on it
                 // run next, depth first.
-                foreach (object column in alColumn)
-                {
-                    ColumnValueChanged(column.ToString());
-                }
+                RecalculateDependents(fieldName, alColumn, ColumnValueChanged);
             }
             else
             {
@@ -112,24 +89,10 @@
                 foreach (DataRowView rowView in dv)
                 {
                     alColumn.Add(rowView["FIELD_ID"].ToString().Trim());
-                    DataColumn calcColumn = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), rowView["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                    mPos_Sale_Detail.DataTable.Columns.Add(calcColumn);
-
-                    foreach (DataRow rowDetail in mPos_Sale_Detail.DataTable.Rows)
-                    {
-                        if (rowDetail.RowState == DataRowState.Deleted) continue;
-
-                        SetFieldValue(rowDetail, rowView["FIELD_ID"].ToString().Trim(), rowDetail["calculation"]);
-                        rowDetail.EndEdit();
-                    }
-
-                    mPos_Sale_Detail.DataTable.Columns.Remove(calcColumn);
-                }
-
-                foreach (object column in alColumn)
-                {
-                    ColumnValueChanged(column.ToString());
-                }
+                    WriteFormulaResult(rowView, LiveDetailRows());
+                }
+
+                RecalculateDependents(fieldName, alColumn, ColumnValueChanged);
             }
         }
 
@@ -249,24 +212,14 @@
                     continue;
 
                 alColumn.Add(rowView["FIELD_ID"].ToString().Trim());
-                DataColumn calcColumn = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), rowView["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                mPos_Sale_Detail.DataTable.Columns.Add(calcColumn);
-
                 // Only this row is written, but the expression column is still evaluated for the
                 // whole table while it exists.
-                SetFieldValue(row, rowView["FIELD_ID"].ToString().Trim(), row["calculation"]);
-                row.EndEdit();
-
-                // Removed before the next formula so the CALCULATION name is free again.
-                mPos_Sale_Detail.DataTable.Columns.Remove(calcColumn);
-            }
-
-            // Recurses on the same row for every field this pass wrote; formulas must not form a
-            // loop or the recursion never ends.
-            foreach (object column in alColumn)
-            {
-                ColumnValueChanged1(row, column.ToString());
-            }
+                WriteFormulaResult(rowView, new DataRow[] { row });
+            }
+
+            // Recurses on the same row for every field this pass wrote; a loop between formulas
+            // raises an InvalidOperationException.
+            RecalculateDependents(fieldName, alColumn, column => ColumnValueChanged1(row, column));
         }
 
         /// <summary>
@@ -286,25 +239,12 @@
             foreach (DataRowView rowView in dv)
             {
                 alColumn.Add(rowView["FIELD_ID"].ToString().Trim());
-                DataColumn calcColumn = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), rowView["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
-                mPos_Sale_Detail.DataTable.Columns.Add(calcColumn);
-
-                foreach (DataRow rowDetail in mPos_Sale_Detail.DataTable.Rows)
-                {
-                    if (rowDetail.RowState == DataRowState.Deleted) continue;
-                    SetFieldValue(rowDetail, rowView["FIELD_ID"].ToString().Trim(), rowDetail["calculation"]);
-                    rowDetail.EndEdit();
-                }
-
-                mPos_Sale_Detail.DataTable.Columns.Remove(calcColumn);
+                WriteFormulaResult(rowView, LiveDetailRows());
             }
 
             // Depth-first recursion over the fields just recalculated, ending when no formula
             // mentions them.
-            foreach (object column in alColumn)
-            {
-                ColumnValueChanged1(column.ToString());
-            }
+            RecalculateDependents(fieldName, alColumn, ColumnValueChanged1);
 
         }
 
@@ -367,6 +307,86 @@
         }
 
         #endregion Public def
+        #region Formula recalculation
+
+        // Fields whose dependents are being recalculated now, outermost first.
+        private readonly List<string> mFieldsInProgress = new List<string>();
+
+        /// <summary>
+        /// Yields the detail rows that are not deleted, in table order.
+        /// </summary>
+        private IEnumerable<DataRow> LiveDetailRows()
+        {
+            foreach (DataRow rowDetail in mPos_Sale_Detail.DataTable.Rows)
+            {
+                if (rowDetail.RowState != DataRowState.Deleted) yield return rowDetail;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one formula on the detail table and writes its result into the formula's
+        /// target field on each of the given rows. The temporary column is removed even on failure.
+        /// </summary>
+        private void WriteFormulaResult(DataRowView formulaRow, IEnumerable<DataRow> detailRows)
+        {
+            DataTable detailTable = mPos_Sale_Detail.DataTable;
+            string targetField = formulaRow["FIELD_ID"].ToString().Trim();
+            // Turns the stored formula into a DataColumn expression: every dot is removed, each
+            // colon becomes a decimal point, and the type name is restored. For example
+            // ".QTY.*.PRICE.*0:5" becomes "QTY*PRICE*0.5", and a type spelled SYSTEM:INT32 comes
+            // out as System.Int32.
+            DataColumn calcColumn = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), formulaRow["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
+
+            try
+            {
+                // Adding the expression column makes the table evaluate the formula for every row.
+                detailTable.Columns.Add(calcColumn);
+
+                foreach (DataRow rowDetail in detailRows)
+                {
+                    SetFieldValue(rowDetail, targetField, rowDetail["calculation"]);
+                    rowDetail.EndEdit();
+                }
+            }
+            finally
+            {
+                // A column left behind would make the next formula fail with a
+                // DuplicateNameException. It is not attached if Add refused it.
+                if (calcColumn.Table == detailTable) detailTable.Columns.Remove(calcColumn);
+            }
+        }
+
+        /// <summary>
+        /// Runs recalculate for every field written after fieldName changed. Throws an
+        /// InvalidOperationException when fieldName is already being processed further up the
+        /// chain, because the formulas then refer to each other in a loop.
+        /// </summary>
+        private void RecalculateDependents(string fieldName, ArrayList changedFields, Action<string> recalculate)
+        {
+            if (changedFields.Count == 0) return;
+
+            string sourceField = fieldName.ToUpper().Trim();
+            if (mFieldsInProgress.Contains(sourceField))
+            {
+                throw new InvalidOperationException("Calculation formulas refer to each other in a loop: "
+                    + string.Join(" -> ", mFieldsInProgress.ToArray()) + " -> " + sourceField);
+            }
+
+            mFieldsInProgress.Add(sourceField);
+            try
+            {
+                foreach (object column in changedFields)
+                {
+                    recalculate(column.ToString());
+                }
+            }
+            finally
+            {
+                mFieldsInProgress.RemoveAt(mFieldsInProgress.Count - 1);
+            }
+        }
+
+        #endregion Formula recalculation
         #region Public virtual
 
         /// <summary>
